When refreshing the readings fails, the form shows one fixed message and closes, whatever went wrong. A value that is not a number, a number too large to use and a slider position out of range all look the same. The message should also say what kind of failure it was and include the underlying error text, so the user knows what to correct. The form should still close afterwards.

The handler at the end of the refresh catches every exception without giving it a name, shows a single string from slot 151772 and closes the form. Its own comment lists a failed parse and a slider value outside its range as typical causes, so the code already expects different failures but reports them identically. The exception holds the only account of what happened, and it is dropped. Because the form closes straight after the message box, that box is the user's one chance to learn anything.

I keep the single broad catch and put the explanation in a small method that turns an exception into a sentence. Separate catch clauses per type would repeat the message, the Close call and the isInitialized assignment in each, and those could drift apart. Showing only the exception's own message is shorter, but the framework's wording for a failed parse says little to someone looking at a form of sliders. So I put a plain sentence first and append the framework text, which for a rejected slider value normally includes the number. The existing string stays as the first line, and the detail follows on the next.

Take a stored text of "abc" that reaches Convert.ToDouble. It raises a FormatException, and today the user sees only the fixed string. With the change the same string appears, followed by "A value could not be read as a number." and the framework's message. If a slider whose maximum is 100 is given 150, the ArgumentOutOfRangeException today yields the same fixed string again; afterwards the second line begins "A value lies outside the range that is allowed for it."

OverflowException needs its own sentence, since a parsed number can be too large for the integer conversion that a slider position needs. Anything else, such as a failure inside one of the getters, falls through to its own message without a guessed explanation. I word the sentences around "a value" because the exception type does not say which channel was being read. Naming the channel would require progress markers throughout the refresh, which is a larger change than this one. The three types do not derive from one another, so the order of the tests does not matter.

RefreshReadings is called from several parts of the form, and none of them has to change: it still takes no arguments, still swallows the exception, and still closes the form before setting isInitialized to true. The unused dialogResult local goes, as the box has nothing to return that matters. A test should pin down the sentence for each of the three types, check that the exception's message is appended to it, and check that an exception of another type, say an InvalidOperationException, gives exactly its own message. A manual run with a non-numeric value should confirm that the form still closes once the box is dismissed.

@@ -397,12 +397,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from the steps above, such as a failed parse or a slider value
-                // outside its range, shows a message and closes the form. The dialog result is not
-                // used.
-                DialogResult dialogResult = MessageBox.Show(EmbeddedStrings.ReadString(151772));
+                // outside its range, shows a message and closes the form. The second line of the
+                // message tells the user what kind of failure it was.
+                MessageBox.Show(EmbeddedStrings.ReadString(151772) + Environment.NewLine
+                    + DescribeReadingError(ex));
                 Close();
                 isInitialized = true;
             }
@@ -443,6 +444,26 @@
             RedrawThirdCurve();
         }
         /// <summary>
+        /// Explains a failed refresh in one line: a plain sentence for the failures that bad values
+        /// cause, followed by the exception's own message. Other failures give that message alone.
+        /// </summary>
+        private static string DescribeReadingError(Exception error)
+        {
+            if (error is FormatException)
+            {
+                return "A value could not be read as a number. " + error.Message;
+            }
+            if (error is OverflowException)
+            {
+                return "A value is too large or too small to be used. " + error.Message;
+            }
+            if (error is ArgumentOutOfRangeException)
+            {
+                return "A value lies outside the range that is allowed for it. " + error.Message;
+            }
+            return error.Message;
+        }
+        /// <summary>
         /// Runs when the first channel's reading slider moves. It recomputes the product from the
         /// slider's integer value, shows that value, redraws, then builds a padded text for
         /// SetMinText.
